When a certificate data object refuses a read or a write, the exception says too little. Reading an unpopulated field gives only the bare field name, with no class and no hint that the value was never filled in. Writing to an immutable object gives only the class name, whichever of the six fields was being set. Make both messages explain themselves: name the class and the field, state the reason, and for reads also say which fields are populated. Exception types and the conditions that raise them must stay as they are; only the message text changes.

Every getter here follows one pattern: ask IsPopulated about the field's constant, and if the answer is no, throw MissingFieldException with that constant as the only argument. Every setter asks IsImmutable and, if the object is frozen, throws ImmutableObjectException with typeof(NsCertData).Name. The checks themselves are sound. The weakness is what they tell the person who ends up reading the exception.

The two messages are incomplete in opposite ways. The read failure names the field and leaves out the class, so a log line carrying only the message says "description" and nothing more. The write failure names the class and leaves out the field, so all six setters produce identical text. In neither case does the message say what went wrong; the reader has to infer it from the exception type, which is often lost once a message has been copied into another log or wrapped in a second exception.

This matters more for this class than for one that appears once in an object graph. I know that Certificate exposes a list of NsCertData as CertList and a single one as Csr, so a caller handling one certificate may touch several of these objects. A word like "description" could plausibly belong to some other type as well, and a bare "NsCertData" does not help someone find which assignment was refused. The stack trace probably helps in a debug build, but small property accessors can be inlined, so I do not want the field name to depend on it.

For a read, the class, the field and the reason are the minimum. I also want the names of the fields that are populated. An unpopulated field probably has one of two causes: the object was never filled at all, or it was filled with only some of its fields. These lead to different investigations, and the object already knows the answer, because IsPopulated can be asked about each of the six constants. Putting that list in the message spares a second run with extra logging.

I only list names, never values. The fields include certificate text that may be long, and a message that quoted it would be unwieldy. Names are enough to tell an empty object from a partial one. When nothing is populated the list reads "none", so the message does not end on a dangling colon that looks like a truncated log line.

For a write, the list would add nothing, since immutability belongs to the whole object and does not depend on which fields hold values. There the message names the class and the field and says that the object is immutable. That turns six indistinguishable failures into six distinct ones.

The obvious minimal route is to leave the if blocks alone and build a longer string inside each throw. That repeats the same wording twelve times, and the wording would drift as soon as someone touched one property. I prefer two private guards, RequirePopulated and RequireMutable, each taking the field's constant, with the condition and the text in one place. Each accessor then opens with a single call naming its own field. A third private method, ListPopulatedFields, builds the list and is reached only when a read has already failed, so a successful read still asks IsPopulated once.

Another possibility is the two-argument form of MissingFieldException that the standard library offers for a class name and a field name. I stay away from it. The current code passes a single string, and the package may well have its own exception of that name, so the one-string constructor is the only one I can rely on. It also would not let me state the reason in my own words. The same holds for ImmutableObjectException: one string goes in today and one string goes in afterwards.

Take an object with nothing populated and read the field guarded by DESCRIPTION, whose constant holds "description". Today the string handed to MissingFieldException is "description". With the guard it is "NsCertData.description is not populated; populated fields: none". If description alone is populated and the caller reads the field guarded by PEM_TEXT, today's text is only the value of that constant, whereas the new text ends in "populated fields: description", which shows at once that the object was partly filled.

Now freeze the object and assign a description. Today the string handed to ImmutableObjectException is "NsCertData", and assigning the trusted flag instead gives exactly the same string. Afterwards the first case gives "NsCertData.description cannot be set because the object is immutable", and the second names the TRUSTED constant in the same position. The guard still runs before the field is assigned, so a refused write leaves the old value in place just as it does now.

The trusted field deserves a moment of care because it is nullable. A populated flag without a value returns null from the getter, and the comment above its check says so. The guard asks only about population, never about the value, so that case still returns null and does not turn into an exception. The comment remains correct where it stands. The same reasoning covers a populated string field that holds null.

One visible effect has to be accepted: code that compares the exception message for equality with a name constant, or with the class name, stops matching. The comment on the constants even describes them as the exception message, so that sentence has to change to say that they are the field name within exception messages. Catching by type works as before, and the field name still occurs in the text of a read failure. Whether anything outside this class compares messages exactly still has to be checked, though I would expect handlers to go by type.

The names in the list follow a fixed order, from description through to the PEM text, the same order in which the properties appear. That keeps messages comparable between log entries and makes them easy to assert. The array is local to the method because it serves only the failure path, and it uses the constants, not fresh literals, so the spellings cannot part ways. A field added later has to join that array, otherwise its getter would still work but the list would omit it.

A test should pin down the read message for an empty object, for an object with one populated field and for one with several, checking the order and the separators. It should also walk through all six setters on an immutable object and assert that each message names its own field, because passing the wrong constant to a guard is the likeliest slip in a change like this. Finally it should confirm that both exception types are unchanged, and that a populated trusted flag with no value still reads as null without throwing.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Each name constant has the same text as its property's ElementName. It doubles as the
-        /// IsPopulated key, the exception message and the ToString label, so the three stay in step
-        /// only while the spellings match.
+        /// IsPopulated key, the field name within exception messages and the ToString label, so the
+        /// three stay in step only while the spellings match.
         /// </summary>
         public static readonly string DESCRIPTION = "description";
         protected string descriptionField;
@@ -72,19 +72,13 @@
         {
             get
             {
-                if (!IsPopulated(DESCRIPTION))
-                {
-                    throw new MissingFieldException(DESCRIPTION);
-                }
+                RequirePopulated(DESCRIPTION);
                 return descriptionField ;
             }
             
             set
             {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NsCertData).Name);
-                }
+                RequireMutable(DESCRIPTION);
                 this.descriptionField = value;
             }
         }
@@ -94,19 +88,13 @@
         {
             get
             {
-                if (!IsPopulated(SUBJECT))
-                {
-                    throw new MissingFieldException(SUBJECT);
-                }
+                RequirePopulated(SUBJECT);
                 return subjectField ;
             }
             
             set
             {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NsCertData).Name);
-                }
+                RequireMutable(SUBJECT);
                 this.subjectField = value;
             }
         }
@@ -116,19 +104,13 @@
         {
             get
             {
-                if (!IsPopulated(DNSLIST))
-                {
-                    throw new MissingFieldException(DNSLIST);
-                }
+                RequirePopulated(DNSLIST);
                 return dnslistField ;
             }
             
             set
             {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NsCertData).Name);
-                }
+                RequireMutable(DNSLIST);
                 this.dnslistField = value;
             }
         }
@@ -138,19 +120,13 @@
         {
             get
             {
-                if (!IsPopulated(IPLIST))
-                {
-                    throw new MissingFieldException(IPLIST);
-                }
+                RequirePopulated(IPLIST);
                 return iplistField ;
             }
             
             set
             {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NsCertData).Name);
-                }
+                RequireMutable(IPLIST);
                 this.iplistField = value;
             }
         }
@@ -162,19 +138,13 @@
             {
                 // A populated TRUSTED with no value returns null. A caller that casts the result
                 // straight to bool would then get an InvalidOperationException.
-                if (!IsPopulated(TRUSTED))
-                {
-                    throw new MissingFieldException(TRUSTED);
-                }
+                RequirePopulated(TRUSTED);
                 return trustedField ;
             }
             
             set
             {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NsCertData).Name);
-                }
+                RequireMutable(TRUSTED);
                 this.trustedField = value;
             }
         }
@@ -184,21 +154,63 @@
         {
             get
             {
-                if (!IsPopulated(PEM_TEXT))
+                RequirePopulated(PEM_TEXT);
+                return pem_textField ;
+            }
+            
+            set
+            {
+                RequireMutable(PEM_TEXT);
+                this.pem_textField = value;
+            }
+        }
+
+        /// <summary>
+        /// Guard for the getters. The message names the class, the field and the fields that are
+        /// populated, so a partly filled object can be told from an empty one.
+        /// </summary>
+        private void RequirePopulated(string fieldName)
+        {
+            if (!IsPopulated(fieldName))
+            {
+                throw new MissingFieldException(typeof(NsCertData).Name + "." + fieldName +
+                    " is not populated; populated fields: " + ListPopulatedFields());
+            }
+        }
+
+        /// <summary>
+        /// Guard for the setters. The message names the class and the field whose assignment was
+        /// refused.
+        /// </summary>
+        private void RequireMutable(string fieldName)
+        {
+            if (IsImmutable())
+            {
+                throw new ImmutableObjectException(typeof(NsCertData).Name + "." + fieldName +
+                    " cannot be set because the object is immutable");
+            }
+        }
+
+        /// <summary>
+        /// Names of the populated fields in declaration order, or "none". Values are left out on
+        /// purpose, since pem_text can be long. A new field must be added to the array here.
+        /// </summary>
+        private string ListPopulatedFields()
+        {
+            string[] fieldNames = { DESCRIPTION, SUBJECT, DNSLIST, IPLIST, TRUSTED, PEM_TEXT };
+            StringBuilder names = new StringBuilder();
+            foreach (string fieldName in fieldNames)
+            {
+                if (IsPopulated(fieldName))
                 {
-                    throw new MissingFieldException(PEM_TEXT);
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(fieldName);
                 }
-                return pem_textField ;
-            }
-            
-            set
-            {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NsCertData).Name);
-                }
-                this.pem_textField = value;
-            }
+            }
+            return names.Length > 0 ? names.ToString() : "none";
         }
 
 
